The download listing can carry a line with several quoted ids separated by commas, such as "4235240_20140804182612","852891_20140805182612". GetId rejects any line that lacks exactly one colon, so such a line yields nothing and callers must split it themselves. Parsing should also return every id on a list line, cleaned the same way GetId cleans a single id. GetId's behaviour must not change.

GetId splits a line on ':' and only goes on when there are exactly two parts. It then strips double quotes, '}' and ']' from the second part and takes the text before the first '_' as emei. The comment inside GetId shows that the listing also has plain list lines with no colon, like "4235240_20140804182612","852891_20140805182612". For such a line sA.Length is 1, so GetId returns false and leaves id and emei alone. The ids on that line cannot be reached through this class.

I want a second public entry point that returns all ids on a list line, rather than making GetId accept more shapes. GetId's contract is pinned by callers and tests: "no separator" must return false, and a key:value line must give one id and its emei. Widening it would change those results. The new method takes the line and returns a string array. A caller can get the emei of each id the same way GetId does, from the text before the first '_'. The cleaning of quotes, '}' and ']' moves into one private helper. GetId and the new method then share it, so both strip the same characters. GetId's output stays exactly as it is, because the helper applies the same three replacements in the same order to sA[1].

The list parser splits on ',' and cleans each part with the helper. It also removes '[' so a list that opens on the same line does not leave a stray bracket. It trims whitespace and drops empty parts. Empty parts come from a trailing comma or a lone ']'. It also drops any part that still contains ':'. That means a header line like "driver_uploaded_4235240_20140804182612":[ produces no ids instead of a bogus one such as "driver_uploaded_4235240_20140804182612:". A key:value line such as "a":"4235240_20140804182612"} also produces nothing here; GetId remains the method for that shape. I use Select, Where and ToArray from System.Linq, which is already imported, so no new using is needed.

Three examples. For "4235240_20140804182612","852891_20140805182612", GetId today returns false. The new method returns two ids, 4235240_20140804182612 and 852891_20140805182612. For "852891_20140805182612"] the new method returns one id, 852891_20140805182612, because the closing bracket is stripped. For "a":"4235240_20140804182612"}, GetId still gives id 4235240_20140804182612 and emei 4235240, as before. The new method gives an empty array.

Tests should check several things. A two-id list line gives both ids in order. A trailing comma and a closing ']' do not add empty entries. A header line with a colon gives an empty array. A line with spaces after the commas gives trimmed ids. The existing GetId assertion, false for "no separator", must keep passing unchanged.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns every id on a list line such as "4235240_20140804182612","852891_20140805182612".
+        /// Parts that are empty or still contain a colon (header or key:value lines) are skipped,
+        /// so such lines give an empty array; use GetId for a single key:value line.
+        /// </summary>
+        public static string[] GetIds(string line)
+        {
+            return line.Split(',')
+                .Select(part => CleanId(part).Replace("[", "").Trim())
+                .Where(id => id.Length > 0 && id.IndexOf(':') < 0)
+                .ToArray();
+        }
+
+        private static string CleanId(string value)
+        {
+            string id = value.Replace("\"", "");
+            id = id.Replace("}", "");
+            return id.Replace("]", "");
+        }
+
+        /// <summary>
         /// Example: "a":"4235240_20140804182612"} gives id 4235240_20140804182612 and emei 4235240.
         /// A line with no colon or several colons returns false and leaves id and emei unchanged.
         /// </summary>
@@ -142,9 +162,7 @@
             sA = temp.Split(':');
             if (sA.Length == 2)
             {
-                id = sA[1].Replace("\"", "");
-                id = id.Replace("}", "");
-                id = id.Replace("]", "");
+                id = CleanId(sA[1]);
 
                 sA = id.Split('_');
                 emei = sA[0];
